A MissionUnlockMapping can be written with its entries as repeated field 1, but nothing here reads that message back into an object. Loot mappings, tokens and annotation content all have a matching reader. Unlock mappings need one as well, so that saved or received data round-trips. It should merge into an existing instance the same way the other readers do, and keep unknown fields as extension data.

WriteMissionUnlockMapping checks the exact runtime type. It then writes each non-null element of obj.entries as its own length-delimited occurrence of field 1, through the WriteEntry overload that takes MissionUnlockMapping.Entry, and ends with AppendExtensionData. The partial class has a Read counterpart next to almost every Write. The unlock mapping is the exception: bytes produced by the writer have no way back into a MissionUnlockMapping. This matters because the writer is already used when statics are updated, so the data exists on the wire.

The message has the same shape as MissionTypeLootMapping: one repeated sub-message field and nothing else. So the natural reader copies ReadMissionTypeLootMapping almost line for line. It loops on ReadFieldHeader and creates and notes the instance lazily on the first field. On field 1 it captures the existing entries, then collects consecutive items with the do-while over TryReadFieldHeader into a BasicList. Each item is read from null between StartSubItem and EndSubItem. It then builds a new array with the old entries first and the new ones after. The cast in ReadEntry((MissionUnlockMapping.Entry) null, source) picks the right overload. The same pattern appears for the counter and heroic rank entries, and an unlock-entry ReadEntry probably exists beside its WriteEntry, though that still has to be checked. I prefer mirroring this over inventing a leaner shape. Merge-by-append and extension-data handling should behave identically across all mapping types, so callers can rely on one rule.

Take an example. A mapping with entries [a, null, b] is written as two field-1 sub-messages. Reading those bytes with obj null gives a fresh MissionUnlockMapping whose entries has length 2, holding copies of a and b. Reading the same bytes into an instance that already holds one entry gives an array of 3, with the old entry at index 0 and the new ones at 1 and 2. If field 1 shows up again after some unknown field, that later run is appended the same way. Any other field number goes to AppendExtensionData on obj, so a later write emits it again after the entries. An empty message still returns a new, noted instance rather than null, and entries keeps whatever the constructor gives it.

Nothing existing changes behaviour. The writer stays as is, and only its summary gains a pointer to the new counterpart so the pairing is documented. The new method is private static, like its siblings. The deserialize dispatch will probably want a case that calls it, but that lives in another part of the partial class and is not part of this work.

A test should round-trip a mapping with two entries and compare the count and field values. It should also show that reading into a pre-populated instance appends rather than replaces. It should check that a null element is dropped on write and absent after read. Finally, it should check that an unknown field number survives a read-then-write cycle byte for byte after the entries.

@@ -702,7 +702,8 @@
 
   /// <summary>
   /// Writes the entries array as repeated field 1, one length-delimited sub-message per non-null
-  /// entry, with the same exact-type check as the other writers.
+  /// entry, with the same exact-type check as the other writers. ReadMissionUnlockMapping reads
+  /// the result back.
   /// </summary>
   private static void WriteMissionUnlockMapping(MissionUnlockMapping obj, ProtoWriter dest)
   {
@@ -729,4 +730,53 @@
     // Extension data is appended last, after all field 1 entries.
     ProtoWriter.AppendExtensionData(obj, dest);
   }
+
+  /// <summary>
+  /// Reads the entries array from repeated field 1, appending each run of consecutive field 1 items
+  /// to whatever entries obj already holds; other fields become extension data.
+  /// </summary>
+  private static MissionUnlockMapping ReadMissionUnlockMapping(
+    MissionUnlockMapping obj,
+    ProtoReader source)
+  {
+    int field;
+    while ((field = source.ReadFieldHeader()) > 0)
+    {
+      switch (field)
+      {
+        case 1:
+          if (obj == null)
+            ProtoReader.NoteObject(obj = new MissionUnlockMapping(), source);
+          // Existing entries are kept and the newly read ones are placed after them.
+          MissionUnlockMapping.Entry[] existingEntries = obj.entries;
+          BasicList list = new BasicList();
+          int fieldNumber = source.FieldNumber;
+          do
+          {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // The cast selects the ReadEntry overload for MissionUnlockMapping.Entry, so a fresh
+            // entry is built per item.
+            MissionUnlockMapping.Entry entry = WelbeVex.ReadEntry((MissionUnlockMapping.Entry) null, source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(entry);
+          }
+          while (source.TryReadFieldHeader(fieldNumber));
+          int existingCount = existingEntries != null ? existingEntries.Length : 0;
+          MissionUnlockMapping.Entry[] entries = new MissionUnlockMapping.Entry[existingCount + list.Count];
+          if (existingCount != 0)
+            existingEntries.CopyTo(entries, 0);
+          list.CopyTo(entries, existingCount);
+          obj.entries = entries;
+          break;
+        default:
+          if (obj == null)
+            ProtoReader.NoteObject(obj = new MissionUnlockMapping(), source);
+          source.AppendExtensionData(obj);
+          break;
+      }
+    }
+    if (obj == null)
+      ProtoReader.NoteObject(obj = new MissionUnlockMapping(), source);
+    return obj;
+  }
 }
